The border tests say that every visible side takes spacing, width and padding off a rectangle while a hidden side takes nothing, but only the top side really proves it. Bottom and left use zero padding and spacing, the hidden right side has zeros there too, and the right edge never moves at all. A mistake on any one of those sides would go unnoticed. We want each of the four sides checked by itself, visible and hidden, with values that tell the parts apart, and the borderless preset shown to leave a rectangle untouched.

The present test builds one border from four rows of six values and then subtracts it from a rectangle whose edges are 10, 10, 100 and 100. Its comment states the rule plainly: a visible side takes spacing plus width plus padding, and a hidden side takes nothing. The data supports that rule fully only for the top, which has width 1, padding 2 and spacing 3. The right, bottom and left rows all end in two zeros, so on those sides the rule shrinks to width alone.

The zeros matter because they make a wrong sum look right. The bottom is expected at 97, which is 100 less a width of 3. If the subtraction forgot the bottom padding, or the spacing, the answer would still be 97. The same holds for the left, where 10 plus a width of 4 gives 14 whatever happens to the other two values. A constructor that swapped padding and spacing for either side would pass as well, since both are 0.

The hidden right side has a similar weakness. Its width of 2 does show that a hidden width is ignored, because the edge stays at 100. But code that skipped only the width and still took padding and spacing would also leave it at 100. And since the right is hidden in the only subtraction made here, nothing shows that a visible right side moves its edge inwards at all, or moves it in the correct direction.

I keep the top row as it is and give the other rows nonzero values in the last two positions: 4 and 5 for the right, 5 and 6 for the bottom, 7 and 8 for the left. The existing checks on the top values, the bottom style, the left width and the right side's visibility all remain valid. The bottom and left also get checks on colour, padding and spacing, and the bottom on its width, so the order of the values is pinned down separately from the arithmetic. If the subtraction fails, those checks tell whether the inputs arrived properly.

With these rows the bottom takes 6 + 3 + 5 = 14, so 100 becomes 86, and the left takes 8 + 4 + 7 = 19, so 10 becomes 29. Leaving out the bottom padding would now give 91 and fail, where the present data gives 97 with or without the mistake. The hidden right side has 5 + 2 + 4 = 11 to ignore, and its edge must still be 100. The full result goes from 14, 16, 100, 97 to 29, 16, 100, 86 in left, top, right, bottom order, purely because the inputs differ. The comment that works the sum through has to follow, and I place it next to the subtraction it explains.

One combined border still cannot say which side is wrong, and it cannot have the right side both hidden and visible. So I want a theory that keeps the same twelve sizes and varies only the four visibility flags. Four rows show one side each and expect only that side's edge to move: the top to 16, the right to 89, the bottom to 86, the left to 29. Each of those rows also checks that the three hidden sides take nothing, although they carry sizes of their own. A row with every side visible expects all four moves together, and a row with none expects the rectangle back unchanged.

The alternative would be four more separate facts, or setting visibility on the line objects after construction. Separate facts would repeat the same constructor call many times over. As for the second, these lines only read the visibility of a line, and whether it can be assigned still has to be checked. Passing the flags through the constructor relies on nothing beyond what the test already uses, and theories come with the same test library as the facts.

The preset test checks that the borderless style reports no visible border, but not what that means for layout. I add a subtraction there: the rectangle starting at 10, 10 and measuring 90 by 90 must come back equal. This is not the same as the theory's last row, because the preset probably sets up its lines in its own way, and a stray width that counted despite the missing border would show up only here.

All sizes stay whole numbers, so rounding plays no part, and the rectangle is large enough that the opposite edges never cross. How fractional widths or a rectangle smaller than its borders should behave is not something these lines settle, so I leave both alone. The summary comment at the top should also say that each side is checked on its own edge, since that becomes the main point of the subtraction tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the border model: how the constructor's values for each side land on the four line
- * styles, how visible sides shrink a rectangle, and how the presets, the default style, equality
- * and Clone behave. Each test builds its own objects, so no state is shared between them.
+ * styles, how each visible side moves its own edge of a rectangle, and how the presets, the
+ * default style, equality and Clone behave. Each test builds its own objects, so no state is
+ * shared between them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,22 +22,51 @@
             // and 2 coming back as Dash and Dot.
             BorderStyle border = new BorderStyle(
                 Color.Red.ToArgb(), 1, true, 1, 2, 3,
-                Color.Green.ToArgb(), 0, false, 2, 0, 0,
-                Color.Blue.ToArgb(), 2, true, 3, 0, 0,
-                Color.Gray.ToArgb(), 0, true, 4, 0, 0);
+                Color.Green.ToArgb(), 0, false, 2, 4, 5,
+                Color.Blue.ToArgb(), 2, true, 3, 5, 6,
+                Color.Gray.ToArgb(), 0, true, 4, 7, 8);
             Assert.Equal(Color.Red.ToArgb(), border.TopLine.Color.ToArgb());
             Assert.Equal(DashStyle.Dash, border.TopLine.Style);
             Assert.Equal(2f, border.TopLine.Padding);
             Assert.Equal(3f, border.TopLine.Spacing);
             Assert.False(border.RightLine.Visible);
             Assert.Equal(DashStyle.Dot, border.BottomLine.Style);
-            // Worked through for the subtraction below: top takes 3 + 1 + 2 = 6, so 10 becomes 16.
-            // Left takes a width of 4, so 10 becomes 14. The hidden right edge stays at 100, and
-            // bottom takes its width of 3, so 100 becomes 97.
+            Assert.Equal(Color.Blue.ToArgb(), border.BottomLine.Color.ToArgb());
+            Assert.Equal(3f, border.BottomLine.Width);
+            Assert.Equal(5f, border.BottomLine.Padding);
+            Assert.Equal(6f, border.BottomLine.Spacing);
+            Assert.Equal(Color.Gray.ToArgb(), border.LeftLine.Color.ToArgb());
             Assert.Equal(4f, border.LeftLine.Width);
+            Assert.Equal(7f, border.LeftLine.Padding);
+            Assert.Equal(8f, border.LeftLine.Spacing);
 
             // Each visible side takes spacing + width + padding; a hidden side takes nothing.
-            Assert.Equal(Rectangle.FromLTRB(14, 16, 100, 97), border.SubtractBorders(new Rectangle(10, 10, 90, 90)));
+            // Top takes 3 + 1 + 2 = 6, so 10 becomes 16. Bottom takes 6 + 3 + 5 = 14, so 100
+            // becomes 86. Left takes 8 + 4 + 7 = 19, so 10 becomes 29. The hidden right edge stays
+            // at 100, although its own values add up to 11.
+            Assert.Equal(Rectangle.FromLTRB(29, 16, 100, 86), border.SubtractBorders(new Rectangle(10, 10, 90, 90)));
+        }
+
+        // The flags run top, right, bottom, left; the expected edges run left, top, right, bottom.
+        // The sizes never change, so every hidden side has something that it must not take.
+        [Theory]
+        [InlineData(true, false, false, false, 10, 16, 100, 100)]
+        [InlineData(false, true, false, false, 10, 10, 89, 100)]
+        [InlineData(false, false, true, false, 10, 10, 100, 86)]
+        [InlineData(false, false, false, true, 29, 10, 100, 100)]
+        [InlineData(true, true, true, true, 29, 16, 89, 86)]
+        [InlineData(false, false, false, false, 10, 10, 100, 100)]
+        public void EachVisibleSideMovesOnlyItsOwnEdge(
+            bool top, bool right, bool bottom, bool left,
+            int leftEdge, int topEdge, int rightEdge, int bottomEdge)
+        {
+            BorderStyle border = new BorderStyle(
+                Color.Red.ToArgb(), 0, top, 1, 2, 3,
+                Color.Green.ToArgb(), 0, right, 2, 4, 5,
+                Color.Blue.ToArgb(), 0, bottom, 3, 5, 6,
+                Color.Gray.ToArgb(), 0, left, 4, 7, 8);
+            Rectangle expected = Rectangle.FromLTRB(leftEdge, topEdge, rightEdge, bottomEdge);
+            Assert.Equal(expected, border.SubtractBorders(new Rectangle(10, 10, 90, 90)));
         }
 
         [Fact]
@@ -44,6 +74,9 @@
         {
             BorderStyle none = BorderStyle.BorderNone();
             Assert.False(none.HasVisibleBorder);
+            // Without a visible border the whole rectangle is left for the content.
+            Rectangle area = new Rectangle(10, 10, 90, 90);
+            Assert.Equal(area, none.SubtractBorders(area));
             // BorderNone is not the default style, while a default-constructed style is both
             // default and visible, so the two compare unequal.
             Assert.False(none.IsDefaultBorderStyle);
